A bar class that derives from one of the horizontal bar presets cannot pick its own thickness properly. The first height is computed from BarThickRatio while the preset's constructor runs, so a ratio assigned in the derived constructor arrives too late and the bar starts at the wrong height. The touch bars have the same limit for anything derived from them. Derived bars should be able to supply their thickness ratios in time for the first height. The existing presets must keep their colors, thickness, view types and parameterless constructors.

Each public preset here, such as BarHBackground or BarHScroll, has a parameterless constructor that calls CreateBarH with a view type and then assigns one theme color. None of these six constructors does anything with thickness. BarHTouchBase is the exception: it assigns BarThickRatioHC and BarThickRatio first and calls CreateBarH afterwards.

The comment in BarHTouchBase explains why that order matters: CreateBarH reads BarThickRatio for the first height. So the ratio has a deadline, the moment CreateBarH runs, and anything assigned afterwards misses that first computation. BarHTouchBase meets the deadline only because it makes the call itself.

A class that derives from a preset cannot do the same. In C#, the base constructor finishes before the first statement of the derived constructor body. The presets are public and unsealed, so deriving from them is legitimate, yet by the time a derived constructor can assign BarThickRatio, CreateBarH has already used the old value. That is the fault: the ratio is accepted, but the bar has been sized without it.

The touch family gives the clearest numbers. Take a class derived from BarHTouchBase whose constructor sets BarThickRatio to 3. Today BarHTouchBase assigns 1 and CreateBarH computes the first height from 1; only then does the 3 arrive. Whether the setter in BarHBase recomputes the height later still has to be checked, but the comment about ordering suggests it probably does not.

The same happens with a class derived from BarHBackground that sets BarThickRatio to 2. CreateBarH has run with whatever ratio BarHBase starts with, and the 2 is stored after the first height exists. Calling CreateBarH a second time from the derived constructor is no remedy, because it would probably build a second BarView next to the first.

What is needed is a point that derived classes can reach and that runs before CreateBarH. I want that sequence in exactly one place, so I introduce an abstract BarHPresetBase between BarHBase and the presets. Its constructor takes the view type, calls a virtual PrepareBarThickness, and then calls CreateBarH. The default PrepareBarThickness does nothing, so a preset that does not care about thickness keeps the ratios it gets from BarHBase.

I consider passing the ratios as constructor parameters instead. That would need a second constructor on every preset, and the new signatures would have to settle the numeric type of the ratios, whereas the present lines only ever assign the literal 1. An override simply assigns the existing properties, in the same way BarHTouchBase does now. It also lets a class change one ratio and leave the other alone.

Calling a virtual method from a constructor deserves care. The override runs before the body of the derived constructor, so it must not depend on anything that body sets up. Field initializers in C# do run before the base constructor, so constants and initialized fields are safe. For assigning two ratios this is enough, and I put the restriction in the documentation of the method so that nobody discovers it by accident.

With this in place, the touch example becomes a class that overrides PrepareBarThickness and sets BarThickRatio to 3. The base constructor calls the override, the ratio is 3, and CreateBarH reads 3 for the first height. The BarHBackground example works the same way with 2. A derived class that goes on assigning the ratio in its constructor body behaves as it does today; it has to move the assignment into the override to benefit.

BarHTouchBase should use the same route rather than keep a private ordering of its own. Its two assignments move into an override, both still 1, and its constructor body has nothing left to do. The effective order stays ratios, then CreateBarH, then the color from the subclass. A touch variant that wants the high-contrast ratio from here but a different normal one can call the base implementation and then assign BarThickRatio.

Colors stay where they are, in the preset constructors. They have to follow CreateBarH, since BarView must exist when a theme color is applied, and running CreateBarH in the base constructor guarantees that. BarHPreloading, BarHScroll and BarHTouchScroll keep assigning only ThemeColorChip, and the others keep assigning only ThemeColorPreset. The comment in BarHBackground that explains the order needs rewording, because CreateBarH is no longer called in that constructor.

The view types must survive as well. BarHCurrent passes typeof(FluxView) to the base constructor, while every other preset passes typeof(View), exactly the arguments CreateBarH receives now. Since the base constructor needs a parameter of type Type, the file needs the System import. I prefer the import to writing System.Type inside the namespace, because a name starting with System could bind to a Tizen.System namespace there.

Compatibility is mostly a matter of constructors and type identity. PresetManager registers bars by type, for instance BarHBackground under "I_BarH_BG" and BarHTouchScroll under "I_BarHTouch_Scroll", and probably instantiates them without arguments, so every preset keeps its public parameterless constructor. All of them are still BarHBase, only one level further down. BarHPresetBase has to be public, because a public class cannot derive from a less accessible one.

A test should pin the timing rather than just the property value. A class derived from BarHBackground that overrides PrepareBarThickness with a ratio of 2 should have a first height that matches 2, and a class derived from BarHTouchBase with 3 should match 3. Alongside that, the existing presets should be checked for unchanged view type, color and initial height, with both touch ratios still at 1. One thing to confirm is whether the ratio setters in BarHBase are reachable from other assemblies; if they are internal, only bars inside this component can use the override.

@@ -1,22 +1,54 @@
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
+    /// Base of the horizontal bar presets. It fixes the order in which a preset is built:
+    /// thickness ratios first, then the bar view, then the color set by the preset itself.
+    /// </summary>
+    public abstract class BarHPresetBase : BarHBase
+    {
+        /// <summary>
+        /// Constructor that prepares the thickness ratios and creates the bar view.
+        /// </summary>
+        /// <param name="viewType">Type of the view that shows the bar.</param>
+        protected BarHPresetBase(Type viewType)
+        {
+            // CreateBarH reads BarThickRatio for the first height, so a ratio assigned in the
+            // constructor of a derived class would come too late.
+            PrepareBarThickness();
+            CreateBarH(viewType);
+        }
+
+        /// <summary>
+        /// Called once before the bar view is created. Override it to assign BarThickRatio and
+        /// BarThickRatioHC in time for the first height.
+        /// </summary>
+        /// <remarks>
+        /// It runs before the constructor body of the derived class, so an override must not
+        /// depend on anything which that constructor sets up. BarView does not exist yet.
+        /// </remarks>
+        protected virtual void PrepareBarThickness()
+        {
+            // The ratios of BarHBase are kept by default.
+        }
+    }
+
+    /// <summary>
     /// Preset that creates background bar.
     /// </summary>
-    public class BarHBackground : BarHBase
+    public class BarHBackground : BarHPresetBase
     {
         /// <summary>
         /// Constructor that creates an instance of the BarHBackground class.
         /// </summary>
-        public BarHBackground()
+        public BarHBackground() : base(typeof(View))
         {
+            // The base constructor has run CreateBarH, so BarView already exists when the theme
+            // color is applied.
             // set color as 'Line_1-20' by default
-            CreateBarH(typeof(View));
-            // The color preset is set after CreateBarH, so BarView already exists when the theme
-            // color is applied.
             ThemeColorPreset = "CP_Line120";
         }
     }
@@ -24,16 +56,15 @@
     /// <summary>
     /// Preset that creates preload bar.
     /// </summary>
-    public class BarHPreloading : BarHBase
+    public class BarHPreloading : BarHPresetBase
     {
         /// <summary>
         /// Constructor that creates an instance of the BarHPreloading class.
         /// </summary>
-        public BarHPreloading()
+        public BarHPreloading() : base(typeof(View))
         {
             // Preloading uses a color chip rather than a color preset, so ThemeColorPreset stays
             // null.
-            CreateBarH(typeof(View));
             // set color as 'Point_1-40' by default
             ThemeColorChip = "CC_Point140";
         }
@@ -42,14 +73,13 @@
     /// <summary>
     /// Preset that creates progress bar.
     /// </summary>
-    public class BarHProgress : BarHBase
+    public class BarHProgress : BarHPresetBase
     {
         /// <summary>
         /// Constructor that creates an instance of the BarHProgress class.
         /// </summary>
-        public BarHProgress()
+        public BarHProgress() : base(typeof(View))
         {
-            CreateBarH(typeof(View));
             // set color as 'Point_1-100' by default
             ThemeColorPreset = "CP_Point1100";
         }
@@ -58,16 +88,15 @@
     /// <summary>
     /// Preset that creates current bar.
     /// </summary>
-    public class BarHCurrent : BarHBase
+    public class BarHCurrent : BarHPresetBase
     {
         /// <summary>
         /// Constructor that creates an instance of the BarHCurrent class.
         /// </summary>
-        public BarHCurrent()
+        public BarHCurrent() : base(typeof(FluxView))
         {
             // Only the current bar is built as a FluxView; every other horizontal preset uses a
             // plain View.
-            CreateBarH(typeof(FluxView));
             // set color as 'Point_1-100' by default
             ThemeColorPreset = "CP_Point1100";
         }
@@ -76,16 +105,15 @@
     /// <summary>
     /// Preset that creates scroll bar.
     /// </summary>
-    public class BarHScroll : BarHBase
+    public class BarHScroll : BarHPresetBase
     {
         /// <summary>
         /// Constructor that creates an instance of the BarHScroll class.
         /// </summary>
-        public BarHScroll()
+        public BarHScroll() : base(typeof(View))
         {
             // Scroll bar takes a chip color and leaves ThemeColorPreset null, like the preloading
             // bar.
-            CreateBarH(typeof(View));
             // set color as 'Basic_1-50' by default.
             ThemeColorChip = "CC_Basic150";
         }
@@ -94,14 +122,13 @@
     /// <summary>
     /// Preset that creates recording bar.
     /// </summary>
-    public class BarHRecording : BarHBase
+    public class BarHRecording : BarHPresetBase
     {
         /// <summary>
         /// Constructor that creates an instance of the BarHRecording class.
         /// </summary>
-        public BarHRecording()
+        public BarHRecording() : base(typeof(View))
         {
-            CreateBarH(typeof(View));
             // set color as 'Point_5-100' by default
             ThemeColorPreset = "CP_Point5100";
         }
@@ -110,20 +137,25 @@
     /// <summary>
     /// Class that provide API to create bar decorated with a little big thickness.
     /// </summary>
-    internal class BarHTouchBase : BarHBase
+    internal class BarHTouchBase : BarHPresetBase
     {
         /// <summary>
         /// Constructor that create an instance of the BarHTouchBase class.
         /// </summary>
-        public BarHTouchBase()
+        public BarHTouchBase() : base(typeof(View))
         {
-            // Both ratios are set to 1 before CreateBarH, because CreateBarH reads BarThickRatio
-            // for the first height. With equal ratios the bar keeps the same thickness in
-            // high-contrast mode.
+            // Subclasses assign their colors after this base constructor has created BarView.
+        }
+
+        /// <summary>
+        /// Sets the thickness ratios of the touch bars before the bar view is created.
+        /// A subclass with another thickness overrides this instead of using its constructor.
+        /// </summary>
+        protected override void PrepareBarThickness()
+        {
+            // With equal ratios the bar keeps the same thickness in high-contrast mode.
             BarThickRatioHC = 1; // 1unitDimensionSpec.
             BarThickRatio = 1; // 1unitDimensionSpec.
-            // Subclasses assign their colors after this base constructor has created BarView.
-            CreateBarH(typeof(View));
         }
     }
 
